Many of the filter checks in the journal voucher and checker/maker report tests cannot fail when a filter is ignored. The ignore-start-date call expects the same bills as an ordinary call, because no seeded bill falls before April. The zone, exchange, branch and sub-branch lists are only tried with values that cover every row, so they return the unfiltered result anyway.

Every filter of the three queries should be shown to narrow its result. That needs single values and conflicting combinations, plus a fixture row that only an ignored start date brings back.

The journal voucher fixture seeds three bills: B4A1 on 10 April, B4A2 on 20 April and B4A3 on 1 June. The wrappers fix the period to 1 to 30 April. The filter test calls angle 1 with tnIgnorestartdate 1 and expects "B4A1,B4A2", and that is exactly what the ordinary call returns. No bill lies before the start date, so the assertion holds whether the flag works or not. A query that dropped the flag entirely would still pass. This is the clearest case of a check that looks meaningful and cannot fail.

The same weakness runs through the other filter checks. The journal voucher zone check passes "Z4A[COMMASEP]Z4B" and expects both April bills, which is also the unfiltered answer. The cash/bank zone check lists both approvers' zones and expects "1,2". Its region check adds a branch list covering both approvers, and the comment admits it "narrows nothing further". The checker/maker exchange check passes "E4C1|'E4C2'" and expects "5,6", again the full answer. The sub-head-office checks in both checker/maker groups list every branch and expect every row. Only a handful of assertions in the file, such as the exchange X4B case, the NSE case, the B4B1 branch scope and the dealer filters, actually prove that a filter removes something.

For the start date, I am adding a fourth bill to the fixture. B4A4 is dated 15 March 2024 and gets firm G4A02, agency AG4A2, branch S4A2, amount 400 and cash/bank code II. All of these values already exist in the fixture, so nothing else has to be seeded. The delete clauses match on LIKE 'B4A%', so reseeding removes B4A4 too. Because it copies B4A2's firm, agency, branch and code, the only way the query can tell the two apart is the date. That makes the start-date check a pure test of the date bound.

I have to check every existing journal voucher assertion against the new row. Angle 1 and angle 4 expect "B4A1,B4A2", and angle 5 expects two rows. All three already rely on the period dropping B4A3, so they should drop B4A4 in the same way. The angle 3 sum for AG4A1 is untouched. The sub-head-office case lists S4A1 and S4A9, and B4A4 sits in S4A2, so it stays out of that scope. The single-branch S4A2 case at angle 3 expects exactly one agency row. B4A4 is in that branch and agency but falls before 1 April, so the row remains single. I am adding a sentence to that comment so the reader knows the March bill is there and why it does not count. The criteria case "M-MRSHG-V-CHQ" at the ordinary start date still gives "B4A2".

With the new row, the ignore-start-date assertion becomes "B4A1,B4A2,B4A4" and states that June's B4A3 stays out. Beside it goes a call with tnIgnorestartdate 0 that expects "B4A1,B4A2", so both sides of the flag are pinned. Today the ignored call gives "B4A1,B4A2". After the change it must give "B4A1,B4A2,B4A4", and a query that ignored the flag would now fail.

For the list filters, I considered adding more assertions to the existing Fact methods. Each filter test is just a sequence of wrapper calls that differ only in their arguments, so an xunit Theory with InlineData rows fits better. Each case reseeds and logs in on its own, which also respects the rule that every call clears the login's connection. The wrappers already expose exactly the arguments a case varies, so each theory forwards its parameters positionally. I am keeping the existing Facts rather than folding them in, so no current check disappears. The theories add the narrowing values the Facts lack.

The journal voucher theory keeps the angles the existing test uses. Criteria and the ignored start date go to angle 1, and zone and exchange go to angle 2. I am not assuming that every filter applies at every angle. Combining "M-MRSHG-V-CHQ" with an ignored start date should give "B4A2,B4A4", since both carry II. "C-CASH-N-CHQ" with an ignored start date should give only B4A1, because the other CA bill is June's. Zone Z4A alone gives B4A1 and zone Z4B alone gives B4A2, since S4A1 is under X4A and S4A2 under X4B. Exchange X4A alone gives B4A1. The two-zone list narrowed by exchange X4A gives B4A1. A zone and exchange that agree keep B4A2, and Z4A with X4B disagree, which should leave an empty table. The Bills helper renders an empty table as "", and a failure shows its gcErrormessage because the theory first asserts non-null with it.

The cash/bank fixture comment says that approver AP4Bn carries branch B4Bn, zone Z4Bn and dealer D4Bn, and that receipt branch RB4Bn lies in region R4Bn. It says outright that this lets each filter pick out a single receipt, which the current assertions barely use. The theory covers exchange BSE giving "2", since receipt 3 is also BSE but dated June. It covers branch B4B1 giving "1" and B4B2 giving "2", bare zone Z4B1 giving "1", quoted zone 'Z4B2' giving "2", and region R4B1 giving "1". Product 5 with branch B4B2 gives "2". Branch and zone that agree keep "1", and the two-zone list with branch B4B1 gives "1". NSE with region R4B2 disagree and give "". The existing product-6 case already shows that an empty match comes back as an empty table, so expecting "" here is grounded.

The checker/maker theory uses the tuple values from SeedVouchers. Voucher 5 is on E4C1 with product P1, and voucher 6 on E4C2 with P2. Through loginmast, E4C1 maps to branch B4C1 and E4C2 to B4C2. The June voucher 7 is on E4C1 with P1. The cases are exchange E4C1 giving "5", quoted 'E4C2' giving "6", branch B4C1 giving "5", product P2 giving "6", and E4C2 with B4C2 giving "6". E4C1 with P1 and branch B4C1 with P1 each give "5". "CHEQUE PROCESSED" with the list "E4C1|E4C2" gives "6", since voucher 6 is probably picked by its chequedesp of 1. Where checker/maker returns no rows, I do not know whether tmpjournallist still exists in the set, and the Vouchers helper indexes that table directly. So every case in this theory has a non-empty answer. On success the count is written as "Records : n", so each case also asserts that the message equals the number of expected vouchers. For a one-voucher case that is "Records : 1".

The sub-branch scopes get a narrowing list as well. In the cash/bank group, an X login with gnSubho 1 and gaSubbranchho of B4B2 plus a blank entry should keep only receipt 2. In the checker/maker group, a B login with gaSubbranchho of just B4C1 should keep only voucher 5. The existing sub-head-office assertions list every branch and expect every row, so these cases are the first to show the list actually restricts.

The fixture comments must stay true. The getJournalvoucher banner and SeedBills' summary say three bills and place only B4A3 outside the period. Both now describe B4A4 as falling before the start date. The tuple comment gains a note on why B4A4 mirrors B4A2. The file header gets a sentence explaining that argument-only filter cases run as theories with values chosen to force a drop.

Nothing outside the test file changes. The wrappers, helpers, seeding keys and existing expectations stay as they are, except the ignore-start-date expectation, which deliberately grows to include the new March bill. Reruns stay safe because the new row falls under the existing B4A delete prefix.

@@ -7,6 +7,9 @@
  * exposes only the arguments a test varies. A test logs in with Database.Login, may set
  * branch-scope fields on the returned login object, calls a wrapper and compares the sorted key
  * column. Failures come back as a null result, with the reason left in the login's gcErrormessage.
+ * Filter cases that differ only in their arguments run as theories. Each case uses one value or
+ * one combination chosen so that the filter must drop at least one row the unfiltered call
+ * returns, so a filter that is silently ignored fails its case.
  */
 using System;
 using System.Data;
@@ -26,13 +29,15 @@
         /// </summary>
         private static string Q(string tcValue) => "'" + tcValue.Replace("'", "''") + "'";
 
-        // ---- getJournalvoucher: login firm F4A; bill B4A1 of the flagged (encoded) firm Z4A01, B4A2 of firm G4A02, B4A3 out of the period.
+        // ---- getJournalvoucher: login firm F4A; bill B4A1 of the flagged (encoded) firm Z4A01, B4A2 of firm G4A02, B4A3 after the period, B4A4 before it.
         private static readonly string gcFirm1 = Database.Encode("Z4A01");
 
         /// <summary>
-        /// Rebuilds the bill fixture: three bills, each with a header, bank header, detail,
+        /// Rebuilds the bill fixture: four bills, each with a header, bank header, detail,
         /// cash/bank code and ledger row, plus their firms, retailers, branches and exchanges. B4A1
         /// and B4A2 fall in April 2024, and B4A3 is dated 1 June, after every wrapper's end date.
+        /// B4A4 is dated 15 March, before the start date, so only a call that ignores the start
+        /// date returns it.
         /// </summary>
         private static void SeedBills()
         {
@@ -55,9 +60,10 @@
                 + "INSERT INTO aix_all_retailer VALUES (" + Q(gcFirm1) + ",'A1'), ('G4A02','A2');";
             // Tuple fields are bill, firm, agency, branch, date, amount and cash/bank code. The
             // code (CA or II) is what the criteria strings select on, and the amount goes into
-            // both detail tables.
+            // both detail tables. B4A4 repeats B4A2's firm, agency, branch and code, so only its
+            // date tells the two apart.
             var laBills = new[] { ("B4A1", gcFirm1, "AG4A1", "S4A1", "2024-04-10", 150, "CA"), ("B4A2", "G4A02", "AG4A2", "S4A2", "2024-04-20", 200, "II"),
-                ("B4A3", "G4A02", "AG4A9", "S4A9", "2024-06-01", 300, "CA") };
+                ("B4A3", "G4A02", "AG4A9", "S4A9", "2024-06-01", 300, "CA"), ("B4A4", "G4A02", "AG4A2", "S4A2", "2024-03-15", 400, "II") };
             // Every bank header carries status '21' and parent firm F4A, the firm the tests log in
             // with. Every ledger row repeats the bill's firm in both firm columns with side 'C'.
             foreach (var (lcBill, lcFirm, lcAgency, lcBranch, lcDate, lnAmount, lcCode) in laBills)
@@ -152,8 +158,42 @@
             // Lists of two values and of one.
             Assert.Equal("B4A1,B4A2", Bills(Journalvoucher(Database.Login("F4A"), 2, tnEntireZone: 0, tcZonefilter: "Z4A[COMMASEP]Z4B")));
             Assert.Equal("B4A2", Bills(Journalvoucher(Database.Login("F4A"), 2, tnParticularexchange: 1, tcExchangefilter: "X4B")));
-            // Ignoring the start date keeps everything up to the end date.
-            Assert.Equal("B4A1,B4A2", Bills(Journalvoucher(Database.Login("F4A"), 1, tnIgnorestartdate: 1)));
+            // Ignoring the start date keeps everything up to the end date: the March bill B4A4
+            // joins the April bills, while the June bill B4A3 stays out.
+            Assert.Equal("B4A1,B4A2,B4A4", Bills(Journalvoucher(Database.Login("F4A"), 1, tnIgnorestartdate: 1)));
+            // With the start date in force the March bill is dropped again.
+            Assert.Equal("B4A1,B4A2", Bills(Journalvoucher(Database.Login("F4A"), 1, tnIgnorestartdate: 0)));
+        }
+
+        /// <summary>
+        /// Each filter on its own and in combination, with the value chosen so the filter must
+        /// drop a bill that the unfiltered call returns. Criteria and the start date are checked at
+        /// angle 1, and zone and exchange at angle 2, as in JournalvoucherFilters.
+        /// </summary>
+        [Theory]
+        // Criteria together with an ignored start date: the March bill B4A4 carries II like
+        // B4A2, and the June bill B4A3 carries CA but lies after the end date.
+        [InlineData(1, "M-MRSHG-V-CHQ", 1, 1, "", 0, "", "B4A2,B4A4")]
+        [InlineData(1, "C-CASH-N-CHQ", 1, 1, "", 0, "", "B4A1")]
+        // A single zone: Z4A is exchange X4A's zone and holds branch S4A1, and Z4B holds S4A2.
+        [InlineData(2, "", 0, 0, "Z4A", 0, "", "B4A1")]
+        [InlineData(2, "", 0, 0, "Z4B", 0, "", "B4A2")]
+        // A single exchange, the other one than JournalvoucherFilters uses.
+        [InlineData(2, "", 0, 1, "", 1, "X4A", "B4A1")]
+        // The two-zone list narrowed by an exchange.
+        [InlineData(2, "", 0, 0, "Z4A[COMMASEP]Z4B", 1, "X4A", "B4A1")]
+        // A zone and exchange that agree keep their bill; a zone and exchange that disagree
+        // leave an empty table.
+        [InlineData(2, "", 0, 0, "Z4B", 1, "X4B", "B4A2")]
+        [InlineData(2, "", 0, 0, "Z4A", 1, "X4B", "")]
+        public void JournalvoucherFilterNarrowsTheResult(int tnAngle, string tcCriteria, int tnIgnorestartdate, int tnEntireZone, string tcZonefilter,
+            int tnParticularexchange, string tcExchangefilter, string tcExpected)
+        {
+            SeedBills();
+            var loLdcommon = Database.Login("F4A");
+            DataTable loTable = Journalvoucher(loLdcommon, tnAngle, tcCriteria, tnIgnorestartdate, tnEntireZone, tcZonefilter, tnParticularexchange, tcExchangefilter);
+            Assert.True(loTable != null, loLdcommon.gcErrormessage);
+            Assert.Equal(tcExpected, Bills(loTable));
         }
 
         /// <summary>
@@ -175,7 +215,8 @@
             // A single sub-broker branch, angle 3 (no bank header joined).
             loLdcommon = Database.Login("F4A");
             // Without gnSubho, branch S4A2 is the whole scope. Its single April bill B4A2 yields
-            // exactly one agency row.
+            // exactly one agency row. The March bill B4A4 shares that branch and agency but falls
+            // before the start date, so it adds neither a row nor an amount.
             loLdcommon.gcBranchid = loLdcommon.gcBranchcode = "S4A2";
             DataTable loTable = Journalvoucher(loLdcommon, 3);
             Assert.True(loTable != null, loLdcommon.gcErrormessage);
@@ -290,6 +331,12 @@
             // B4B1 and B4B2 are the two approvers' branches, so listing both keeps both receipts.
             loLdcommon.gaSubbranchho = new[] { "B4B1", "B4B2", "" };
             Assert.Equal("1,2", Documents(Cashbankcheckermaker(loLdcommon)));
+            // A list holding only B4B2 keeps only the receipt approved in that branch.
+            loLdcommon = Database.Login("F4B");
+            loLdcommon.gcBranchid = "X01";
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "B4B2", "" };
+            Assert.Equal("2", Documents(Cashbankcheckermaker(loLdcommon)));
             loLdcommon = Database.Login("F4B");
             loLdcommon.gcBranchid = "X01";
             loLdcommon.gnSubho = loLdcommon.gnDealerfilter = 1;
@@ -312,6 +359,39 @@
             // exists, so the result comes from gcUserid AP4B1 having approved receipt 1.
             loLdcommon.gaSubbranchho = Enumerable.Range(1, 76).Select(n => "B" + n).Append("").ToArray();
             Assert.Equal("1", Documents(Cashbankcheckermaker(loLdcommon)));
+        }
+
+        /// <summary>
+        /// Each filter with a single value, plus some combinations, chosen so the filter must drop
+        /// a receipt that the unfiltered call returns. Receipt n's approver AP4Bn sits in branch
+        /// B4Bn and zone Z4Bn, and its receipt branch RB4Bn lies in region R4Bn.
+        /// </summary>
+        [Theory]
+        // Receipt 2 is the April receipt on BSE; receipt 3 is also on BSE but dated June.
+        [InlineData(-1, 0, "BSE", 1, "", 1, "", 1, "", "2")]
+        [InlineData(-1, 1, "", 0, "B4B1", 1, "", 1, "", "1")]
+        [InlineData(-1, 1, "", 0, "B4B2", 1, "", 1, "", "2")]
+        // A bare zone and a quoted one.
+        [InlineData(-1, 1, "", 1, "", 0, "Z4B1", 1, "", "1")]
+        [InlineData(-1, 1, "", 1, "", 0, "'Z4B2'", 1, "", "2")]
+        [InlineData(-1, 1, "", 1, "", 1, "", 0, "R4B1", "1")]
+        // Product 5 keeps both receipts, and the branch then narrows them.
+        [InlineData(5, 1, "", 0, "B4B2", 1, "", 1, "", "2")]
+        // A branch and zone that agree keep receipt 1, and so does the two-zone list with branch
+        // B4B1. Exchange NSE (receipt 1) and region R4B2 (receipt 2) disagree and leave an empty
+        // table.
+        [InlineData(-1, 1, "", 0, "B4B1", 0, "Z4B1", 1, "", "1")]
+        [InlineData(-1, 1, "", 0, "B4B1", 0, "Z4B1,'Z4B2'", 1, "", "1")]
+        [InlineData(-1, 0, "NSE", 1, "", 1, "", 0, "R4B2", "")]
+        public void CashbankcheckermakerFilterNarrowsTheResult(int tnProductcode, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode,
+            int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, string tcExpected)
+        {
+            SeedReceipts();
+            var loLdcommon = Database.Login("F4B");
+            DataTable loTable = Cashbankcheckermaker(loLdcommon, tnProductcode, tnParticularexchange, tcExchangecode, tnEntirebranch, tcBranchcode, tnEntireZone, tcZonefilter,
+                tnEntireregion, tcRegionfilter);
+            Assert.True(loTable != null, loLdcommon.gcErrormessage);
+            Assert.Equal(tcExpected, Documents(loTable));
         }
 
         // ---- getJournalcheckermaker: firm 412; voucher 5 (suspense, LARGETRANS 1, lines encoded) on exchange E4C1, voucher 6 on E4C2, voucher 7 out of the period.
@@ -429,6 +509,12 @@
             // This list has no trailing blank and covers both branches, so both vouchers stay.
             loLdcommon.gaSubbranchho = new[] { "B4C1", "B4C2" };
             Assert.Equal("5,6", Vouchers(Journalcheckermaker(loLdcommon)));
+            // A list holding only B4C1 keeps only voucher 5.
+            loLdcommon = Database.Login("412");
+            loLdcommon.gcBranchid = "B4C";
+            loLdcommon.gnSubho = 1;
+            loLdcommon.gaSubbranchho = new[] { "B4C1" };
+            Assert.Equal("5", Vouchers(Journalcheckermaker(loLdcommon)));
             loLdcommon = Database.Login("412");
             loLdcommon.gcBranchid = "B4C";
             loLdcommon.gnSubho = loLdcommon.gnDealerfilter = 1;
@@ -448,6 +534,36 @@
             // Cancelled vouchers are those with a cancelling user.
             Database.Seed("UPDATE finjv SET canuserid = 9 WHERE fininsequenceno = 4102;");
             Assert.Equal("6", Vouchers(Journalcheckermaker(Database.Login("412"), "CANCELLLED LOGINS BY USERID IN CASTE")));
+        }
+
+        /// <summary>
+        /// Each exchange, branch and product filter with a single value, and combinations with a
+        /// criteria string, chosen so the filter must drop a voucher that the unfiltered call
+        /// returns. Voucher 5 is on exchange E4C1, branch B4C1 and product P1; voucher 6 is on
+        /// E4C2, B4C2 and P2; the June voucher 7 is on E4C1 and P1. Every case keeps at least one
+        /// voucher, and the reported record count must match it.
+        /// </summary>
+        [Theory]
+        [InlineData("", 0, "E4C1", 1, "", 1, "", "5")]
+        [InlineData("", 0, "'E4C2'", 1, "", 1, "", "6")]
+        [InlineData("", 1, "", 0, "B4C1", 1, "", "5")]
+        [InlineData("", 1, "", 1, "", 0, "P2", "6")]
+        // Exchange E4C2 maps to branch B4C2, so combining them keeps voucher 6.
+        [InlineData("", 0, "E4C2", 0, "B4C2", 1, "", "6")]
+        // Product P1 within exchange E4C1 or branch B4C1 still leaves voucher 5 only.
+        [InlineData("", 0, "E4C1", 1, "", 0, "P1", "5")]
+        [InlineData("", 1, "", 0, "B4C1", 0, "P1", "5")]
+        // Only voucher 6 has its cheque despatched, and a two-item exchange list keeps it.
+        [InlineData("CHEQUE PROCESSED", 0, "E4C1|E4C2", 1, "", 1, "", "6")]
+        public void JournalcheckermakerFilterNarrowsTheResult(string tcCriteria, int tnParticularexchange, string tcExchangecode, int tnEntirebranch, string tcBranchcode,
+            int tnProductcode, string tcProductfilter, string tcExpected)
+        {
+            SeedVouchers();
+            var loLdcommon = Database.Login("412");
+            DataSet loSet = Journalcheckermaker(loLdcommon, tcCriteria, tnParticularexchange, tcExchangecode, tnEntirebranch, tcBranchcode, tnProductcode, tcProductfilter);
+            Assert.True(loSet != null, loLdcommon.gcErrormessage);
+            Assert.Equal(tcExpected, Vouchers(loSet));
+            Assert.Equal("Records : " + tcExpected.Split(',').Length, loLdcommon.gcErrormessage);
         }
 
         /// <summary>
